The challenge screen cannot end a match level. A round where both players post the same time counts as a win for both, so a match can finish with equal round wins: two tied rounds, one win each plus a tie, or three ties. Today two of those outcomes are reported as a win for user 1, with user 1 credited the match points. After three ties no result panel is chosen at all. Finished draws should show the finished panel with a draw message instead of win or loss, and credit neither side with the match points.

The method that renders the record walks the three rounds and keeps two counters: winnerSummary for rounds user 1 won and losersummary for rounds user 2 won. A round where both times are set and equal bumps both counters and paints both markers green, and played counts rounds where both times are non-zero. After the rounds, the points labels and the panels are chosen from these counters and the local player's side.

The trouble is that ties are double counted while every branch that decides a result after the rounds asks "did anybody reach exactly two?" and checks user 1 first. When played is 2 and both rounds tied, both counters are 2, and the comment right above that branch even says so: the user 1 branch is checked first. So the finished panel comes up, winMessage is switched on if the local player is user 1 and lostMessage if they are user 2, and pointsP1 receives FIELD_MATCH_POINTS. Nobody actually won. The same happens with played at 3 when the rounds were one win each plus a tie, giving 2 and 2.

Three tied rounds are stranger: both counters are 3, so neither equality with 2 holds. The points stay at "0", but in the played==3 branch neither inner condition fires, so neither container is touched and the screen keeps whatever state the panels were in before, often the in-progress container or, after a refresh, a stale result.

What is missing is a third outcome. The screen already has a slot per outcome, winMessage and lostMessage as public GameObjects wired in the scene, so the natural shape is a third optional public GameObject, drawMessage, shown when the match ends level. I make it optional: the scene setup assigns winMessage and lostMessage but knows nothing of a draw panel, so with drawMessage left unassigned a draw must still close the match cleanly rather than throw. In that case the finished container appears with neither win nor lost message on, which is at least not a lie.

I define the draw once, right after the three rounds and before the points, as played of at least 2, winnerSummary equal to losersummary, and winnerSummary of at least 2. The lower bound matters: after two rounds a 1-1 split is the normal "match still open" state and must keep the middle container, and the existing first condition in the played==2 branch already handles that. With played at 3, every completed round adds to at least one counter, so three rounds with equal counters always have both at 2 or more; the bound changes nothing there. With played at 0 or 1 no draw is possible, and those branches stay as they are.

For the points, a draw means neither side earned the match points, so both labels stay at the "0" they are set to just before. I put the draw check ahead of the winnerSummary==2 test so a level 2-2 no longer hands FIELD_MATCH_POINTS to pointsP1. The draw branch only logs, in the same Debug.Log style the rest of the method uses, which keeps the if/else chain readable and leaves the two existing assignments untouched for real wins.

For the panels, the played==2 branch gets a draw case after the 1-1 open check and before the winnerSummary==2 check, and the played==3 branch gets it first. Both call a small private helper that hides middleGameContainer, shows finishedGameContainer, switches winMessage and lostMessage off and switches drawMessage on when it is assigned. I prefer a helper over copying those lines into both branches because the method already repeats the win and loss blocks several times, and a third copy of another block would make the next change even more error-prone. I considered folding the win and loss blocks into the same helper too, but that rewrites large stretches that behave correctly today and is not what this task is about.

There is also a reset to think about. The screen is rendered again every time the application regains focus and the server refresh completes, so a draw panel shown on one pass must not linger if the next record shows an open match or a clear winner. The win and loss branches never mention drawMessage, so rather than touching each of them I hide drawMessage at the top of the rendering method, next to the existing reset of the waiting image and play button, guarded by the same null check. Any later branch that decides a draw turns it back on.

Two worked examples. Suppose round one is 40.0 against 40.0, round two 42.5 against 42.5, and round three 0 against 0. Today played is 2 and both counters are 2: pointsP1 shows the match points, the finished container appears, and a local user 1 sees the win message while a local user 2 sees the lost message. With the change, draw is true, both points show "0", and the finished container appears with only drawMessage on. Now take 41.2 against 43.0, 45.0 against 44.0 and 50.0 against 50.0: user 1 wins round one, user 2 round two, round three ties, so both counters are 2 and played is 3. Today that is again a win for user 1 with P1 credited; with the change it is a draw with both points at "0".

The three-tie case, say 30.0 against 30.0 three times, gives counters of 3 and 3. Today the points stay at "0" and no container is switched; with the change, draw holds and the finished panel with the draw message appears, so the screen finally reflects a closed match.

I leave one neighbouring oddity alone on purpose: two ties plus one decisive round gives counters of 3 and 2, which is not level, and the existing "exactly two" checks still pick the side with 2. That is a separate question about how a decisive result should be computed with tied rounds, and mixing it into the draw work would change outcomes the task does not ask about. Nothing about the track selection, the waiting image or the stored PlayerPrefs changes; those depend on the individual round times, not on the result.

Comments have to follow. The class header now speaks of an in-progress or a win, loss or draw panel; the field comment on the messages explains that exactly one of the three is used; the played==2 comment no longer claims the user 1 branch wins two tied rounds; and the played==3 comment mentions the draw check first.

A test should pin down four records: two tied rounds with the third unplayed, one win each plus a tie, three ties, and a 1-1 split after two rounds. The first three must show the finished container, both points at "0", drawMessage on and winMessage and lostMessage off, for both values of the friend-is-U1 field. The last must keep the middle container with drawMessage off. Another case should render a draw record and then a clear win for user 1 on the same component, checking that drawMessage is off after the second pass, and a final one should leave drawMessage unassigned and confirm a draw still renders without throwing.

@@ -1,6 +1,6 @@
 /*
  * Shows the state of a three-round timed challenge between the local player and one opponent:
- * names, avatars, per-round times, round markers, points and either an in-progress or a win/loss
+ * names, avatars, per-round times, round markers, points and either an in-progress or a win, loss or draw
  * panel. On Awake, Initialize rebuilds a 26-field record from the semicolon-separated "challenge"
  * PlayerPref and starts CalculateStatusFromGame. That coroutine asks the server for the challenge
  * list, replaces the record with the first complete one returned and remembers its session.
@@ -42,11 +42,16 @@
 	public AvatarIcon avatarP1;
 	public AvatarIcon avatarP2;
 	/// <summary>
-	/// Once the match is decided, only one of these is switched on, chosen from the local player's
-	/// side.
+	/// Once the match is decided, only one of these is switched on: winMessage or lostMessage,
+	/// chosen from the local player's side, or drawMessage when both sides end level.
 	/// </summary>
 	public GameObject winMessage;
 	public GameObject lostMessage;
+	/// <summary>
+	/// Optional panel for a level finish; when it is not assigned, a draw still closes the match
+	/// but shows neither winMessage nor lostMessage.
+	/// </summary>
+	public GameObject drawMessage;
 	
 	/// <summary>
 	/// Shown while the match is still open; finishedGameContainer replaces it when one side has two
@@ -152,6 +157,20 @@
 	}
 	
 	/// <summary>
+	/// Closes the match as a draw: the finished panel replaces the in-progress one, neither the win
+	/// nor the lost message is shown and drawMessage, when assigned, is switched on.
+	/// </summary>
+	private void ShowDraw()
+	{
+		middleGameContainer.SetActive(false);
+		finishedGameContainer.SetActive(true);
+		winMessage.SetActive(false);
+		lostMessage.SetActive(false);
+		if(drawMessage!=null)
+			drawMessage.SetActive(true);
+	}
+	
+	/// <summary>
 	/// Renders dictionary on screen: player names and avatars, the three round times and markers,
 	/// the points and the panel to show, then stores the track for the next round. It never waits,
 	/// so StartCoroutine runs it straight through to the yield break. It needs dictionary to hold
@@ -160,6 +179,10 @@
 	private IEnumerator CalculateStatusFromMenu()
 	{
 		Debug.Log ("Calculating Status from Menu");
+		
+		// Hides a draw panel left from an earlier refresh; the result checks below may show it again.
+		if(drawMessage!=null)
+			drawMessage.SetActive(false);
 		
 		// Resets to the playable state; the round checks below may switch back to waiting.
 		waitingTexture.gameObject.SetActive(false);
@@ -534,10 +557,18 @@
 			
 			played++;
 		}
-		// Both point labels start at 0; the record's match points go to whichever side reached two
-		// round wins, with user 1 checked first.
+		// A finished match is level when both counters are equal and at least two: two tied rounds,
+		// one win each plus a tie, or three ties. A 1-1 split after two rounds is still open.
+		bool draw=played>=2 && winnerSummary==losersummary && winnerSummary>=2;
+		
+		// Both point labels start at 0 and stay there on a draw; otherwise the record's match points
+		// go to whichever side reached two round wins, with user 1 checked first.
 		pointsP1.text=pointsP2.text="0";
-		if(winnerSummary==2)
+		if(draw)
+		{
+			Debug.Log ("MATCH ENDED IN A DRAW");
+		}
+		else if(winnerSummary==2)
 		{
 			pointsP1.text=dictionary[ElencoSfide.FIELD_MATCH_POINTS];
 			
@@ -563,11 +594,15 @@
 		else if(played==2)
 		{
 			// After two rounds, a 1-1 split keeps the match open and two wins for either side end
-			// it. Two tied rounds make both counters 2, and the user 1 branch is checked first.
+			// it. Two tied rounds make both counters 2 and end the match as a draw.
 			if(winnerSummary==1 && losersummary==1)
 			{
 				middleGameContainer.SetActive(true);
 				finishedGameContainer.SetActive(false);
+			}
+			else if(draw)
+			{
+				ShowDraw();
 			}
 			else if(winnerSummary==2)
 			{
@@ -614,9 +649,13 @@
 		
 		else if(played==3)
 		{
-			// After three rounds, the side with two wins takes the match, with user 1 checked
-			// first.
-			if(winnerSummary==2)
+			// After three rounds, equal counters mean a draw; otherwise the side with two wins takes
+			// the match, with user 1 checked first.
+			if(draw)
+			{
+				ShowDraw();
+			}
+			else if(winnerSummary==2)
 			{
 				middleGameContainer.SetActive(false);
 				finishedGameContainer.SetActive(true);
